The token syntax in the property name parser is stated several times over. The placeholder marker and the language separator exist as public constants, yet the matching pattern and the token splitting each spell out their own literals, so changing a constant has no effect on parsing. The splitting is also tangled into the main loop, with a property name held in a variable called branch, and the language fallback is written twice. Please make the syntax live in one place and simplify the logic, with exactly the same tokens, property names, languages and loader calls as today.

The parser declares _propertyPlaceholderToken as "::" and _propertyLanguageToken as '-', but the code I am changing reads neither of them. The pattern is the literal "(::.*?::)", and the loop in Parse calls Replace with "::" and Split with '-'. The same two facts about the syntax are therefore written down twice or more, and the constants only look authoritative. Someone who changes the separator constant would see a clean build and no change in behaviour, which is the worst way for a constant to fail.

The second awkwardness is inside the loop. It takes the token apart into an array called s, then uses a conditional to derive languageBranch, and then a second conditional on languageBranch to decide which element is the property name. That result is called branch, although it is the property name handed to the loader. A three-line comment is needed to explain what those three statements do. All of this really answers one question, namely which two parts a token has, so I want it answered by one small private helper that returns both parts together.

The third is GetLanguageCode, which has two separate exits returning fallbackLanguageCode: one for a null prefix and one for a prefix without a culture. There is really one condition, that a prefix exists and resolves, and one fallback. I fold them into a single boolean and a single conditional return. The null test stays on the left of the &&, so CultureHelpers.GetCultureInfo is still never called with null. The method stays protected virtual with the same signature, so any override keeps working.

For the pattern, I build it by concatenating the placeholder constant on both sides of ".*?". Two colons have no special meaning in a regular expression here, so no escaping is needed, and the resulting text is "::.*?::". The only difference from today is the outer parentheses. That group wraps the entire pattern, so its value is always the value of the whole match, and reading match.Value instead of match.Groups[1].Value gives the same string. The lazy quantifier and RegexOptions.Compiled are both kept, so the comment above the field remains true.

I considered going further and having the expression capture the language and the property name in named groups, which would make the split disappear. But Parse consumes plain strings from ParseText, and the token string itself is what gets yielded next to the loaded text. Carrying matches through instead would change that contract for anything that relies on it, which is probably derived classes if any exist. A helper that works on the string leaves the contract alone and removes the same confusion.

Taking "::en-Title::" as an example, the present lines strip the markers to get "en-Title", split it into "en" and "Title", set languageBranch to "en" and branch to "Title". The helper produces the same array and returns "en" and "Title" as a pair. With "::Title::" the array has a single element; today languageBranch is null and branch is "Title", and the helper returns null and "Title". GetLanguageCode then sees a null prefix and gives back the request language, as it does now.

The less tidy inputs matter more for a refactor. "::en-Main-Body::" splits into three parts, and today only "en" and "Main" are used while "Body" is dropped. That is arguably surprising, but altering it would change which property is loaded, so I keep it and state it in the helper's comment rather than leaving it to be discovered. "::::" strips to an empty string, which splits into one empty element, so the property name is empty and the language null both before and after. "::-Title::" yields an empty, non-null prefix, which still goes to the culture lookup.

The order of work per token does not move either. The language is resolved first and the loader is called afterwards, with the same four arguments in the same positions; giving the resolved language its own local just makes that order readable. The constants keep their names, types and values because they are public, and each gains a short comment saying what it delimits, since they now truly drive the parsing.

Tests should pin the equivalence, using a loader stub that records its arguments: a plain token, a token with a resolvable prefix, a token with a prefix for which no culture is found, the three-part token and the empty one. Each should assert the property name and language the loader receives, and that the yielded token still includes its surrounding markers. A text holding two tokens on one line is worth including as well, because it guards the lazy match now that the pattern is assembled from the constant.

@@ -12,15 +12,23 @@
 
 public class PropertyNameTokenParser : ITokenParser
 {
+    /// <summary>
+    /// Opens and closes every token.
+    /// </summary>
     public const string _propertyPlaceholderToken = "::";
 
+    /// <summary>
+    /// Separates the optional language prefix from the property name inside a token.
+    /// </summary>
     public const char _propertyLanguageToken = '-';
 
     /// <summary>
     /// The lazy .*? makes "::a:: and ::b::" yield two tokens rather than one; without Singleline,
     /// the dot excludes newlines, so a token cannot span lines.
     /// </summary>
-    private static readonly Regex _propertyNameRegex = new Regex("(::.*?::)", RegexOptions.Compiled);
+    private static readonly Regex _propertyNameRegex = new Regex(
+        _propertyPlaceholderToken + ".*?" + _propertyPlaceholderToken,
+        RegexOptions.Compiled);
 
     private readonly IPropertyTextLoader _propertyTextLoader;
 
@@ -39,14 +47,10 @@
     {
         foreach (string parsedPropertyToken in ParseText(text))
         {
-            // For example, "::en-Title::" splits to ["en","Title"], giving language "en" and
-            // property "Title"; "::Title::" gives one part, so there is no language and the
-            // property is "Title".
-            var s = parsedPropertyToken.Replace("::", string.Empty).Split('-');
-            var languageBranch = ((s.Length > 1) ? s[0] : null);
-            var branch = ((languageBranch != null) ? s[1] : s[0]);
+            var (languageBranch, propertyName) = SplitToken(parsedPropertyToken);
+            var languageCode = GetLanguageCode(languageBranch, language);
 
-            var propertyText = _propertyTextLoader.GetPropertyAsString(contentId, branch, GetLanguageCode(languageBranch, language), additionalData);
+            var propertyText = _propertyTextLoader.GetPropertyAsString(contentId, propertyName, languageCode, additionalData);
             if (propertyText != null)
             {
                 yield return (parsedPropertyToken, propertyText);
@@ -58,7 +62,7 @@
     {
         foreach (Match match in _propertyNameRegex.Matches(text))
         {
-            yield return match.Groups[1].Value;
+            yield return match.Value;
         }
     }
 
@@ -68,16 +72,27 @@
     /// </summary>
     protected virtual string GetLanguageCode(string languageCode, string fallbackLanguageCode)
     {
-        if (languageCode == null)
+        var hasCulture = languageCode != null && CultureHelpers.GetCultureInfo(languageCode) != null;
+
+        return hasCulture ? languageCode : fallbackLanguageCode;
+    }
+
+    /// <summary>
+    /// Splits a token into its language prefix and property name. For example, "::en-Title::"
+    /// gives "en" and "Title"; "::Title::" has one part, so the language is null and the
+    /// property is "Title". Any part after the second is ignored.
+    /// </summary>
+    private static (string LanguageBranch, string PropertyName) SplitToken(string propertyToken)
+    {
+        var parts = propertyToken
+            .Replace(_propertyPlaceholderToken, string.Empty)
+            .Split(_propertyLanguageToken);
+
+        if (parts.Length > 1)
         {
-            return fallbackLanguageCode;
+            return (parts[0], parts[1]);
         }
 
-        if (CultureHelpers.GetCultureInfo(languageCode) != null)
-        {
-            return languageCode;
-        }
-
-        return fallbackLanguageCode;
+        return (null, parts[0]);
     }
 }
